Choosing a filter on a movies tab makes the poster grid do more work than the result needs. The visible collection announces one change when it is emptied and another for every movie put back, so the cost grows with the number of movies shown. This happens even when the choice leaves the same movies on screen. Applying or clearing a filter should reach the grid as a single refresh, and as none when the movies shown do not change. Which movies appear, their order, the no-movies text and poster taps must stay as they are.

ShowMovies is the path that runs each time the set of visible posters changes. It calls _movies.Clear() and then _movies.Add(movie) for each movie that passes the filter. _movies is an ObservableCollection<Movie>, so none of those calls is silent. Clear raises CollectionChanged with a Reset, and every Add raises it again with the new item and its index. Each call also raises PropertyChanged for Count and the indexer.

The header comment says the poster adapter is built on this collection. The adapter therefore probably listens to CollectionChanged and passes each event on to the RecyclerView, which has to record the update and ask for a layout. All of this happens on the UI thread while the user waits for the filter dialog to go away. The work grows with the number of matching movies, although the user asked for one thing: a different set of posters.

Take a tab with five movies, M1 to M5, where M2 and M4 carry the chosen code. Going from all five to that filter currently raises three collection events, one Reset and two Adds. Clearing the filter raises six, one Reset and five Adds. Picking the same filter a second time raises three more, although the grid ends with exactly the posters it already had. On a tab with sixty movies, clearing a filter raises sixty-one events.

What I want is to change the contents first and announce them once. ObservableCollection has no bulk replace of its own, but it does give subclasses what they need. Items is the underlying list and raises nothing when it is modified, while OnPropertyChanged and OnCollectionChanged are protected. A small private nested MovieCollection with a ReplaceAll method can fill Items quietly and then raise one Reset. Keeping the class nested also keeps it out of the way of the rest of the program, since only this fragment needs it.

I considered updating _movies in place instead, removing the movies that drop out and inserting the ones that come back. That would keep surviving posters bound, but it still raises one event per changed movie. With sixty movies and a filter that matches two, it would raise fifty-eight removals, where the present code raises three events. One Reset has the same cost in events whatever the filter does. It is also an action the adapter must already cope with, because Clear raises it today.

I also considered assigning a fresh collection on each filter. The field is readonly and the adapter is built on that one instance, so a new collection would need the adapter replaced or pointed at it as well. OpenMovie reads _movies[position], so the collection the grid shows and the one the tap handler reads have to remain the same object. Changing the contents of the existing instance keeps that true without any further coordination.

The second saving is to raise nothing when the movies are the same. ReplaceAll first compares the current contents with the new list, checking the count and then each position by reference. The instances all come from _allMovies, so reference comparison is exact and does not depend on how Movie defines equality. In the example, the three transitions cost one event, one event and none. The check also covers two different filters that happen to match the same movies.

That early return belongs inside ReplaceAll and not in ShowMovies. The code after the replacement still has to run: it sets the visibility of _noMoviesContainer, and its comment says the host is told whether a filter is on. If every movie carries the chosen code, the grid has nothing to redraw, but a filter has still been switched on. Returning early from ShowMovies would lose that, so only the collection update is skipped.

The matching rule keeps its meaning. With a null filter the whole of _allMovies is passed straight through, and otherwise a movie matches when any of its attributes has the filter's Code. Where preserves the load order, so M2 still comes before M4. ToList now finishes the matching before _movies is touched, which means an exception in the predicate would leave the old posters in place and not a half-filled grid. ReplaceAll copies the entries into its own Items, so _movies never shares storage with _allMovies, and a later filter cannot damage the full list.

There are a few details in raising the events by hand. CheckReentrancy goes first, as it does in the base class's own operations, so a change made from inside a handler is still rejected under the same conditions. Count is announced only when it differs, the indexer is announced as "Item[]", and CollectionChanged comes last, when the contents are already complete. Any listener that reads the collection during the event therefore sees the final movies. An empty load into an empty collection raises nothing, and the _movies.Any() check still brings up the no-movies view.

The visible posters are still bound again after a Reset, as they probably are today, so I am not claiming that binding becomes free. The gain is the removal of per-movie notifications and of refreshes with no effect. SeeAMovieActivity creates one fragment for NowPlaying and another for ComingSoon through NewInstance, and neither call is affected, because only a private field's type changes. The adapter factory should accept the subclass wherever it accepts an ObservableCollection<Movie>, which the compiler will confirm.

A test should subscribe to CollectionChanged and count. With the five movies, replacing an empty collection with all of them gives one Reset and a count of five at the time of the event. Replacing those with M2 and M4 gives one more Reset and the order M2, M4, and repeating that replacement gives none. It is also worth pinning down that an empty result clears the collection with one event, and that _allMovies still holds five entries afterwards. On a device, a tap on the second poster under the filter should open M4.

@@ -1,15 +1,18 @@
 /*
  * Loads the movies for one tab of the movies hub, now playing or coming soon as kept in the
  * arguments, and shows them as a two-column poster grid. LoadData runs a cached sequence and keeps
- * the full list in _allMovies along with the sorted filter attributes. ShowMovies then copies the
- * matching movies into _movies, the collection the poster adapter is built on. ShowFilter offers
- * the attributes in a dialog and calls ShowMovies with the choice. Failures show the notification
+ * the full list in _allMovies along with the sorted filter attributes. ShowMovies then puts the
+ * matching movies into _movies, the collection the poster adapter is built on, as one change, so
+ * a filter costs the grid at most one refresh. ShowFilter offers the attributes in a dialog and
+ * calls ShowMovies with the choice. Failures show the notification
  * bar, whose tap runs LoadData again, and a poster tap sends a navigation request with that
  * movie's id.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Android.App;
 using Android.OS;
@@ -39,9 +42,10 @@
 
         /// <summary>
         /// _movies is what the grid shows and what OpenMovie's positions refer to. _allMovies is
-        /// the unfiltered load and stays null until a load succeeds.
+        /// the unfiltered load and stays null until a load succeeds. The adapter keeps hold of
+        /// _movies, so its contents are replaced and never the collection itself.
         /// </summary>
-        private readonly ObservableCollection<Movie> _movies = new ObservableCollection<Movie>();
+        private readonly MovieCollection _movies = new MovieCollection();
         private List<Movie> _allMovies;
         private List<CondensedAttribute> _filterAttributes = new List<CondensedAttribute>();
         private bool _loading;
@@ -177,13 +181,13 @@
 
         private void ShowMovies(CondensedAttribute filter)
         {
-            _movies.Clear();
             // A movie matches when any of its attributes has the filter's Code. For example, with
             // five movies of which two carry the code, _movies ends with those two in load order.
-            foreach (var movie in _allMovies.Where(m => filter == null || m.Attributes.Any(a => a.Code == filter.Code)))
-            {
-                _movies.Add(movie);
-            }
+            // The matches are complete before _movies is touched, so the grid hears of them once.
+            var matches = filter == null
+                ? _allMovies
+                : _allMovies.Where(m => m.Attributes.Any(a => a.Code == filter.Code)).ToList();
+            _movies.ReplaceAll(matches);
             // An empty result after filtering shows the same no-movies text as an empty load. The
             // host is told whether a filter is on only when it is a SeeAMovieActivity.
             _noMoviesContainer.Visibility = _movies.Any() ? ViewStates.Gone : ViewStates.Visible;
@@ -220,5 +224,50 @@
             // that was tapped.
             Messenger.Send(new NavigationRequestMessage(ApplicationView.MovieShowtimes, nameof(SeeAMovieFragment)).WithId(_movies[position].Id));
         }
+
+        // Clear and Add on an ObservableCollection each raise CollectionChanged, so refilling it
+        // costs one event per movie. ReplaceAll changes the contents silently and raises one Reset.
+        private sealed class MovieCollection : ObservableCollection<Movie>
+        {
+            public void ReplaceAll(IReadOnlyList<Movie> movies)
+            {
+                // The same movies in the same order leave the grid nothing to redraw.
+                if (Holds(movies))
+                {
+                    return;
+                }
+                CheckReentrancy();
+                var oldCount = Count;
+                // Items is the underlying list, which raises no events of its own.
+                Items.Clear();
+                foreach (var movie in movies)
+                {
+                    Items.Add(movie);
+                }
+                if (Count != oldCount)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
+            private bool Holds(IReadOnlyList<Movie> movies)
+            {
+                if (Count != movies.Count)
+                {
+                    return false;
+                }
+                for (var i = 0; i < movies.Count; i++)
+                {
+                    // Every list comes from the same load, so comparing instances is enough.
+                    if (!ReferenceEquals(Items[i], movies[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
